In zone 2, completing an achievement further along the route than the current waypoint is ignored, so the path keeps sending the player to the earlier stop. Scene authors should be able to let the guide jump forward instead, with current behaviour as the default.

When an achievement completes, OnAchievementComplete compares it only with waypoint, the entry at m_WaypointEndIndex. If they differ, nothing happens beyond the two log lines. A player who wanders ahead and finishes a later stop therefore still sees the path to the earlier one, and that progress moves nothing here. Strict order may well be deliberate for a guided tour, so I want this to be a choice per scene: a public bool beside m_Zone2AudioClips, which the Inspector can set, false unless someone turns it on. The quest tests add this component in code and assign only a 13-entry clip array, so they keep the strict behaviour.

Take start index 3 and end index 4, with the order holding (2, 10) at position 4 and (2, 12) at position 6. Completing (2, 12) today fails the comparison and the indexes stay 3 and 4. With the option on, the search finds position 6, the start index becomes 6, SetEndingWaypoint picks the end from there, and the path is redrawn. With the option off, the result is still 3 and 4. Completing (2, 10) gives a start index of 4 either way, because the direct match is tried first.

I search forward only, beginning after the larger of the two indexes. Calling IndexOf on the whole order would be shorter, but it could match a stop already behind the player and pull the path backwards, and it relies on Equals where this method uses CompareTo. Starting after the larger index also covers an end index that falls outside the order: one beyond the last position leaves the loop nothing to visit, and a negative one cannot restart the search from the beginning. An achievement that is not on the route matches nothing and leaves both indexes alone.

Jumping means the stops in between are no longer guided to, which the field's comment should say. The class summary also needs to mention the option, since it describes advancing only on the next waypoint. SetEndingWaypoint is probably happy with any valid start index, as it already receives whichever one was just reached, but that is worth checking. A test should pin down the jump with the option on, no movement for the same achievement with it off, and no movement for an earlier achievement in both modes.

@@ -1,6 +1,7 @@
 /*
  * Guides the player along zone 2's coloured path segments from the last reached waypoint to the
- * next, advancing when the next waypoint's achievement is completed. Awake restores the start and
+ * next, advancing when the next waypoint's achievement is completed, or also a later one's if
+ * m_AllowSkipAhead is set. Awake restores the start and
  * end indexes kept in WaypointData, or derives them from the zone 2 order when none are stored. It
  * then draws the path and subscribes to messenger events. On scene unload it unsubscribes and
  * writes the current indexes back, so a later Awake resumes from them.
@@ -15,6 +16,9 @@
   #region Public exposed variables
 
   public AudioClip[] m_Zone2AudioClips;
+  // When set, completing an achievement further along the order moves the path there, and the
+  // waypoints in between are no longer guided to.
+  public bool m_AllowSkipAhead = false;
 
   #endregion
 
@@ -202,11 +206,25 @@
     Debug.Log("scan: " + pAchievement.QuestId + ":" + pAchievement.Id);
     Debug.Log("curr: " + waypoint.QuestId + ":" + waypoint.Id);
 
-    // Only the achievement at the current end index moves the path forward. The advanced indexes
-    // stay in memory until OnSceneUnload stores them.
-    if (waypoint.CompareTo(new AchievementResponse(pAchievement.QuestId, pAchievement.Id)) == 0)
-    {
-      m_WaypointStartIndex = m_WaypointEndIndex;
+    AchievementResponse completed = new AchievementResponse(pAchievement.QuestId, pAchievement.Id);
+    int reachedIndex = m_WaypointEndIndex;
+    bool isReached = waypoint.CompareTo(completed) == 0;
+
+    if (m_AllowSkipAhead)
+    {
+      // Only positions past both indexes are searched, so the path never moves backwards.
+      int firstLater = Math.Max(m_WaypointStartIndex, m_WaypointEndIndex) + 1;
+      for (int i = firstLater; !isReached && i < m_WaypointOrder.Count; i++)
+      {
+        reachedIndex = i;
+        isReached = m_WaypointOrder[i].CompareTo(completed) == 0;
+      }
+    }
+
+    // The advanced indexes stay in memory until OnSceneUnload stores them.
+    if (isReached)
+    {
+      m_WaypointStartIndex = reachedIndex;
       m_WaypointEndIndex = WaypointUtil.SetEndingWaypoint(m_WaypointStartIndex, m_WaypointOrder);
       DisplayCurrentPath();
     }
